AlphaTween fails badly when it is misconfigured. Asking for a profile name that does not exist arms a run anyway, so every later frame throws an exception that does not name the profile that was asked for. A profile with no curve does the same. With none of the three targets assigned, every apply throws. Two profiles sharing a name, or a time of zero or less, pass without any notice. Requests that cannot run should be refused with a warning that names the object and the profile. A missing target should be reported once. An opt-in switch should log when each tween starts and finishes.

Right now Tween looks up the profile with FirstOrDefault and stores whatever comes back in _pfl. It then sets _active to true without checking anything. If the name is misspelled, _pfl is null. The next Update divides by _pfl.time and dereferences null. That repeats on every frame for as long as the component is enabled, because _active never turns off. The exception points at Update, not at the call that asked for the missing name. Someone reading the console has to work backwards to find which caller and which name caused it.

A profile whose curve field is empty fails the same way, at _pfl.curve.Evaluate. Apply has a third hole. Its last branch calls target_vfx.SetPower even when target_vfx is null, so an object with none of the three targets set throws from both ResetTo and Update. This task is about diagnostics, so my goal is to make each of these report itself clearly, at the point where the mistake is made, and with enough context to fix it.

I will validate in Tween before touching any state. I resolve the profile into a local first. If it is null, I log a warning that names the game object, the requested name and the names the list does contain, and then I return. If the profile has no curve, I warn and return in the same way. In both cases I return before _pfl, _time_started, _active or _onFinished change. A run that is already going therefore keeps going, and the callback for the refused request is never invoked. I prefer this to arming a run that is certain to throw. The alternative of guarding inside Update would still leave the component looking active while it does nothing. It would also move the message away from the caller, which is the only place that knows the intent.

Two more conditions are legal but suspicious, so they get a warning and the run still starts. The first is a name shared by several profiles. The existing comment already says the first one wins, and I extend that comment to say the case is now reported, so a shadowed entry does not silently do nothing. The second is a time of zero or less. With a time of 0 the progress is elapsed over zero. On the frame the tween starts that can be 0/0, which is NaN. Clamp01 passes NaN through, so the alpha goes NaN for a frame before jumping to the target. A negative time gives negative progress, which clamps to 0, so the run never reaches the end and never calls back. I only warn here and do not reject or rewrite these values. Changing how such profiles animate is outside what this task asks for.

For Apply, the last branch becomes an explicit check on target_vfx. A final else then warns once, using a new private flag, and otherwise leaves the value unapplied instead of throwing. Warning once matters because Apply runs every frame during a tween, and a per-frame message would bury everything else. I considered warning in Awake instead. But Awake runs only when the object is created, and it would miss targets that are cleared later or tests that set fields after creation. Apply is where the missing target actually matters.

The opt-in logging is a public bool, log_tweens, in the file's snake_case style. When it is set, Tween logs the profile, its source, target and time, and Update logs the moment a run ends. It is off by default, so callers that set only profiles see no new output from normal runs. A small helper builds the quoted list of known names for the missing-profile warning. It returns "none" for an empty or null list. Because of that, the lookup also tolerates a null profiles list: it now warns instead of throwing ArgumentNullException from FirstOrDefault.

Here is an example. Take a component whose only profile is "In", with source 0.2, target 1, time 0.5 and a linear curve. Calling Tween("Out") today leaves _pfl null and _active true, and the following Update throws NullReferenceException on every frame. With the change, the call logs "AlphaTween on '<object>': no profile named 'Out' (known: 'In'); request ignored." and nothing else changes. Calling Tween("In") behaves exactly as before. Measured 0.25 seconds after the start, delta is 0.25 / 0.5 = 0.5 and _current is Lerp(0.2, 1, 0.5) = 0.6. After 0.5 seconds or more the value is 1, _active drops to false and the callback runs once. The only difference is the optional start and finish log lines.

Some behaviour visibly changes for callers. A bad name or a missing curve no longer replaces a running tween, and its callback is never called; before, it was never called either, because the run threw before finishing. Apply with no target no longer throws. The file header says Tween only arms the run, and that is now true only for valid requests, so I amend the header. Awake's comment about using Apply's priority order stays accurate, because the order is unchanged. The existing users look the component up or configure a valid profile such as "Unveil" or "In", so they should not reach any of the new branches.

Tests should pin down several things. Tween with an unknown name must log a warning and leave a running tween and its value untouched. Tween on a profile with a null curve must be refused the same way. A component with no targets must survive ResetTo, and it must warn only once across two calls. A duplicate name must still use the first entry, now with a warning. The valid "In" case must still produce 0.6 halfway through and 1 at the end, and must call back exactly once.

@@ -3,6 +3,9 @@
  * by its curve. The value goes to the first target that is set: RawImage alpha, then Image alpha,
  * then BlendVFX power. Tween only arms the run. Update advances it each frame, applies the value
  * and calls the optional callback once progress reaches the end.
+ * Requests for an unknown profile, or for one without a curve, are refused with a warning and
+ * leave any running tween alone. A missing target is reported once. Setting log_tweens logs
+ * when each tween starts and finishes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +35,10 @@
         private float _time_started;
         private bool _active;
         private Action _onFinished;
+        private bool _warned_no_target;
+
+        // Opt-in trace of tween starts and finishes, for chasing timing problems in the editor.
+        public bool log_tweens;
 
         /// <summary>
         /// Uses the same priority order as Apply, so the stored value starts out matching what that
@@ -49,8 +56,26 @@
 
         public void Tween(string profile, Action onFinished = null) {
             // Profiles are matched by exact name, and when two share a name the first in the list
-            // wins.
-            _pfl = profiles.FirstOrDefault( p => p.name == profile);
+            // wins; that case is reported so the shadowed entry does not go unnoticed.
+            var pfl = profiles == null ? null : profiles.FirstOrDefault( p => p.name == profile);
+            if( pfl == null ) {
+                Debug.LogWarning( string.Format( "AlphaTween on '{0}': no profile named '{1}' (known: {2}); request ignored.", name, profile, KnownProfiles() ), this );
+                return;
+            }
+            if( pfl.curve == null ) {
+                Debug.LogWarning( string.Format( "AlphaTween on '{0}': profile '{1}' has no curve; request ignored.", name, profile ), this );
+                return;
+            }
+            if( profiles.Count( p => p.name == profile ) > 1 ) {
+                Debug.LogWarning( string.Format( "AlphaTween on '{0}': several profiles are named '{1}'; using the first.", name, profile ), this );
+            }
+            if( pfl.time <= 0 ) {
+                Debug.LogWarning( string.Format( "AlphaTween on '{0}': profile '{1}' has time {2}; it should be greater than zero.", name, profile, pfl.time ), this );
+            }
+            if( log_tweens ) {
+                Debug.Log( string.Format( "AlphaTween on '{0}': '{1}' from {2} to {3} over {4}s.", name, profile, pfl.source, pfl.target, pfl.time ), this );
+            }
+            _pfl = pfl;
             _time_started = Time.time;
             _active = true;
             _onFinished = onFinished;
@@ -69,10 +94,20 @@
                 target.color = new Color( target.color.r, target.color.g, target.color.b, _current );
             } else if( target_img != null ) {
                 target_img.color = new Color( target_img.color.r, target_img.color.g, target_img.color.b, _current );
-            } else {
+            } else if( target_vfx != null ) {
                 target_vfx.SetPower( _current );
+            } else if( !_warned_no_target ) {
+                _warned_no_target = true;
+                Debug.LogWarning( string.Format( "AlphaTween on '{0}': none of target, target_img or target_vfx is set; value {1} not applied.", name, _current ), this );
             }
 	}
+
+        string KnownProfiles() {
+            if( profiles == null || profiles.Count == 0 ) {
+                return "none";
+            }
+            return string.Join( ", ", profiles.Select( p => "'" + p.name + "'" ).ToArray() );
+        }
 
 	void Update() {
 	    if (!_active) { return; }
@@ -85,6 +120,9 @@
 	    Apply();
             if( delta >= 1.0f ) {
                 _active = false;
+                if( log_tweens ) {
+                    Debug.Log( string.Format( "AlphaTween on '{0}': '{1}' finished at {2}.", name, _pfl.name, _current ), this );
+                }
                 if( _onFinished != null ) {
                   _onFinished();
                 }
